The legend's layout steps are written out twice, once for the GL scene and once for the GDI device, so any change to sizing or placement has to be made in both and can drift. The two copies also share a flaw: when the widest component measures an odd width, the legend rectangle is rounded up to an even width, but header, data and footer stay one pixel narrower than the backplane behind them. We want a single layout for both outputs, with components always as wide as the legend. Legend size, position and drawing order should stay as they are.

Render and Render2D each do two jobs. They first work out the layout: check the mode, measure and stack the components, round the width, compute an origin and store m_rcItem. Then they draw the backplane and the components. The layout part is the same in both methods apart from the device variable. Only the drawing really differs, because the GL path passes an extra argument to the backplane and flushes its arrays around the components.

The duplication matters because these steps depend on each other. Rounding has to happen before placement, since the alignment subtracts the legend's width or half of it. Placement has to happen before the components are shifted, because the shift is the origin. Anyone adjusting one of those steps today must repeat the adjustment in the other method, and nothing would reveal a missed copy except a GL legend and a GDI legend that sit differently.

There is also an actual defect in the order of operations, and both copies have it. MeasureAndOffset calls SetWidth on every component with the widest measured width and returns that width. The render methods round an odd width up only afterwards, and they apply the result to m_rcItem alone. The components never hear about the rounding, so the comment about the blocks lining up holds among the components but not against the backplane.

Take a header of 80x20, a data block of 121x100 and a footer of 60x15. Under the present lines the stack measures 121x135, each component is set to 121, and then the rectangle becomes 122x135. The backplane covers 122 pixels while the three components cover 121 from the same left edge, which leaves one uncovered column on the right. With the new lines the width becomes 122 before SetWidth runs, so all three components get 122 and the rectangle is still 122x135.

With the data block at 120 instead, nothing is rounded in either version: components and rectangle are both 120 wide and the total is 120x135. That is the case I want to remain identical, and it does, because the rounding is conditional on an odd width. The rectangle also stays the same in the odd case, since it already has the rounded width today. Only the components change, by one pixel.

The natural home for the rounding is therefore inside MeasureAndOffset, between the stacking loop and the loop that widens the components. The alternative is to leave MeasureAndOffset alone and call SetWidth a second time after rounding in the render methods. That would widen every component twice per pass, and I would have to assume that SetWidth tolerates a repeated call. Rounding once, before the only call, avoids that question.

This means MeasureAndOffset returns an even width where it could return an odd one before. It is internal, so only code in the same assembly can notice, and a caller that rounds for itself gets the same answer because an even width passes through untouched. It is still worth checking whether anything else in the assembly calls it. I also need to check that the data block's SetWidth copes with the extra pixel, though it probably does, since it already has to accept whatever width a wider header or footer imposes.

The second awkward point is how the origin is computed. GetOriginPoint takes the surface size as a parameter but reads the legend's size from m_rcItem, which is why both render methods first store a throwaway rectangle at 0,0 and then overwrite it. I prefer a calculation that receives both sizes as arguments. Then the rectangle is assigned once, with its final value, and the dependency on earlier state disappears from the layout.

GetOriginPoint itself has to survive, because it is protected and a derived class may call it. I keep its signature and let it hand m_rcItem.Size to the new calculation, so it answers for the stored rectangle just as it does now. The alignment arithmetic only swaps where the size comes from: right alignment of a 122-pixel legend still contributes -122 and centre alignment still contributes -61.

For the shared part I want two small private steps rather than one. The first yields the legend's size, or an empty size when the mode is Disabled. The second takes that size and the surface dimensions, stores m_rcItem and shifts the components. A single combined step would have to receive CameraSurfaceDimensions up front, so the property would be read even for a disabled legend and before measuring. With two steps it is read at the same point as today, after a non-empty measurement.

The early exits keep their meaning. A disabled legend is not measured, draws nothing and leaves m_rcItem from the previous pass alone. An empty measurement ends the pass at the same stage. Moving the rounding ahead of the emptiness test cannot alter that test, because a width of zero is even and is not touched. The while loop that runs once just so that break can leave it has no further purpose, and a plain return says the same thing more clearly.

One order does shift slightly. At present each component is offset immediately before it is drawn, after the backplane. With a shared placement step, all of them are offset before the backplane is drawn. The backplane receives only the device, m_rcItem and, in the GL path, a constant 0, so its input does not depend on the components' offsets. Each component still receives exactly one origin offset per pass before its own drawing. If the origin is 10,17 in the first example, the header, data and footer tops end up at 17, 37 and 137, as they do now. The drawing order itself, and the flushes in the GL path, remain in place.

I am not adding any field. The class is marked Serializable, and everything the layout needs is either already held or can travel as an argument, so saved charts are not affected. The new methods are private, which also keeps them off the class's exposed interface. The comments that describe the shift as happening after the backplane, or that tell callers to store a size before asking for the origin, have to be brought in line.

A test should pin the odd-width case first: with a widest component of 121, every component's ItemRectangle and the legend rectangle should be 122 wide and share the same left edge. An even width should come through unchanged. Beyond that, I would check that a disabled legend leaves GetRectangle at its earlier value, that one pass applies the origin to each component exactly once, and that both devices give the same rectangle when their measurements and surface sizes agree.

@@ -1,8 +1,9 @@
 /*
  * Defines a chart legend: a header, a data block and a footer stacked vertically on a backplane,
- * placed by alignment plus percentage margins of the render surface. Each pass measures and stacks
- * the components, sizes and places the legend rectangle, draws the backplane, then shifts and
- * draws each component, with one path for the GL scene and one for the GDI device. Links to the
+ * placed by alignment plus percentage margins of the render surface. Each pass first runs a layout
+ * shared by all devices: it measures and stacks the components, places the legend rectangle and
+ * shifts the components into it. The backplane and the components are then drawn, with one
+ * drawing path for the GL scene and one for the GDI device. Links to the
  * parent and to the owning LegendCollection are non-serialized fields that UpdateBackpointers
  * restores by walking the parent chain. The legend's index in that collection identifies it in
  * event and object descriptions. In Automatic mode the data items are treated as generated
@@ -184,20 +185,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected Point GetOriginPoint(Size szSurfaceDimensions)
         {
+            // Answers for the size currently held in m_rcItem. The layout does not depend on that
+            // state; it passes the measured size to CalculateOrigin.
+            return CalculateOrigin(szSurfaceDimensions, m_rcItem.Size);
+        }
+
+        //*****************************************************************************************
+        // 
+        private Point CalculateOrigin(Size szSurfaceDimensions, Size szLegend)
+        {
             int nX, nY;
-            // Uses the size of m_rcItem, so callers must store the legend's final width and height
-            // there before calling. The alignment shifts the anchor point to the legend's top,
-            // middle or bottom edge, and to its left, centre or right edge.
+            // The alignment shifts the anchor point to the legend's top, middle or bottom edge, and
+            // to its left, centre or right edge.
             switch (m_nVertAlign)
             {
                 case VertAlign.Center: 
-                    nY = -m_rcItem.Height/2;
+                    nY = -szLegend.Height/2;
                     break;
                 case VertAlign.Top: 
                     nY = 0;
                     break;
                 case VertAlign.Bottom: 
-                    nY = -m_rcItem.Height;
+                    nY = -szLegend.Height;
                     break;
                 default: 
                     nY = 0;
@@ -207,13 +216,13 @@
             switch (m_nHorzAlign)
             {
                 case HorzAlign.Center: 
-                    nX = -m_rcItem.Width/2;
+                    nX = -szLegend.Width/2;
                     break;
                 case HorzAlign.Left: 
                     nX = 0;
                     break;
                 case HorzAlign.Right: 
-                    nX = -m_rcItem.Width;
+                    nX = -szLegend.Width;
                     break;
                 default: 
                     nX = 0;
@@ -263,12 +272,42 @@
                 szTotalSize.Height += c.ItemRectangle.Height;
             }
 
-            // Second pass: once the widest component is known, every component gets that width so
-            // the blocks line up.
+            // The legend width is always even: an odd width is rounded up, e.g. 121 becomes 122.
+            // This comes before the components are widened, so they match the backplane exactly.
+            if ((szTotalSize.Width % 2) != 0)
+                szTotalSize.Width += 1;
+
+            // Second pass: once the legend width is known, every component gets that width so the
+            // blocks line up with each other and with the legend rectangle.
             foreach (LegendComponent c in m_LegendComponents)
                 c.SetWidth(szTotalSize.Width);
 
             return szTotalSize;
+        }
+
+        //*****************************************************************************************
+        // 
+        private Size MeasureLegend(GraphicsDeviceBase device)
+        {
+            // A disabled legend is not measured at all; the empty size tells the render paths that
+            // there is nothing to place or draw.
+            if (m_nMode == LegendMode.Disabled)
+                return Size.Empty;
+
+            return MeasureAndOffset(device);
+        }
+
+        //*****************************************************************************************
+        // 
+        private void PlaceLegend(Size szLegend, Size szSurfaceDimensions)
+        {
+            Point Origin = CalculateOrigin(szSurfaceDimensions, szLegend);
+            m_rcItem = new Rectangle(Origin, szLegend);
+
+            // MeasureAndOffset already placed each component vertically inside the legend; this
+            // adds the legend's origin on the surface, so it must run only once per measurement.
+            foreach (LegendComponent c in m_LegendComponents)
+                c.Offset(new Size(Origin.X, Origin.Y));
         }
 
         //*****************************************************************************************
@@ -293,86 +332,44 @@
         // 
         internal void Render(GLDevice scene)
         {
-            bool bComplete = false;
-            // The loop body runs exactly once; the loop exists so break can end the pass early.
-            while (!bComplete)
-            {
-                bComplete = true;
-                // A disabled legend draws nothing and leaves m_rcItem as it was after the previous
-                // pass.
-                if (m_nMode == LegendMode.Disabled)
-                    break;
-
-                Size szTotalSize = MeasureAndOffset(scene);
-                // An empty measured size also ends the pass before the backplane is drawn.
-                if (szTotalSize.IsEmpty)
-                    break;
-
-                // An odd width is rounded up to the next even number, e.g. 121 becomes 60*2+2 =
-                // 122; an even width is left unchanged.
-                if ((szTotalSize.Width % 2) != 0) // making it even always
-                    szTotalSize.Width = (szTotalSize.Width / 2) * 2 + 2;
-
-                Point Origin = new Point(0, 0);
-
-                // initial Rectangle for placement
-                m_rcItem = new Rectangle(0,0,szTotalSize.Width, szTotalSize.Height);
-                Origin = GetOriginPoint(scene.CameraSurfaceDimensions);
-                m_rcItem = new Rectangle(Origin.X ,Origin.Y , szTotalSize.Width, szTotalSize.Height);
-
-                // The legend's interactivity is set as the event sink before the backplane is
-                // drawn, so the backplane is drawn under it.
-                scene.SetEventSink(m_Interactivity, 0);
-                m_Backplane.Render(scene, m_rcItem, 0);
-
-                // Flushing between the backplane and the components, and again at the end, emits
-                // batched geometry in backplane-then-components order.
-                scene.FlushArrays();
-                foreach (LegendComponent c in m_LegendComponents)
-                {
-                    // MeasureAndOffset already placed each component vertically inside the legend;
-                    // this adds the legend's origin on the surface.
-                    c.Offset(new Size(Origin.X, Origin.Y));
-                    c.Render(scene, this);
-                }
-                scene.FlushArrays();
-            }}
+            // A disabled or empty legend draws nothing and leaves m_rcItem as it was after the
+            // previous pass.
+            Size szLegend = MeasureLegend(scene);
+            if (szLegend.IsEmpty)
+                return;
+
+            PlaceLegend(szLegend, scene.CameraSurfaceDimensions);
+
+            // The legend's interactivity is set as the event sink before the backplane is drawn,
+            // so the backplane is drawn under it.
+            scene.SetEventSink(m_Interactivity, 0);
+            m_Backplane.Render(scene, m_rcItem, 0);
+
+            // Flushing between the backplane and the components, and again at the end, emits
+            // batched geometry in backplane-then-components order.
+            scene.FlushArrays();
+            foreach (LegendComponent c in m_LegendComponents)
+                c.Render(scene, this);
+            scene.FlushArrays();
+        }
 
         //*****************************************************************************************
         // 
         internal void Render2D(GraphicsDeviceGDI device)
         {
-            // Same sequence as Render, but on the GDI device and without array flushes.
-            bool bComplete = false;
-            while (!bComplete)
-            {
-                bComplete = true;
-                if (m_nMode == LegendMode.Disabled)
-                    break;
-
-                Size szTotalSize = MeasureAndOffset(device);
-                if (szTotalSize.IsEmpty)
-                    break;
-
-                if ((szTotalSize.Width % 2) != 0) // making it even always
-                    szTotalSize.Width = (szTotalSize.Width / 2) * 2 + 2;
-
-                Point Origin = new Point(0, 0);
-
-                // initial Rectangle for placement
-                m_rcItem = new Rectangle(0,0,szTotalSize.Width, szTotalSize.Height);
-                Origin = GetOriginPoint(device.CameraSurfaceDimensions);
-                m_rcItem = new Rectangle(Origin.X ,Origin.Y , szTotalSize.Width, szTotalSize.Height);
-
-                device.SetEventSink(m_Interactivity, 0);
-                m_Backplane.Render2D(device, m_rcItem);
-
-                foreach (LegendComponent c in m_LegendComponents)
-                {
-                    c.Offset(new Size(Origin.X, Origin.Y));
-                    c.Render2D(device, this);
-                }
-            }
+            // Same layout as Render; only the drawing differs, on the GDI device and without array
+            // flushes.
+            Size szLegend = MeasureLegend(device);
+            if (szLegend.IsEmpty)
+                return;
+
+            PlaceLegend(szLegend, device.CameraSurfaceDimensions);
+
+            device.SetEventSink(m_Interactivity, 0);
+            m_Backplane.Render2D(device, m_rcItem);
+
+            foreach (LegendComponent c in m_LegendComponents)
+                c.Render2D(device, this);
         }
 
         //*****************************************************************************************
@@ -656,7 +653,7 @@
         protected int m_nColCount;
         /// <summary>
         /// Horizontal and vertical margins are percentages of the surface width and height, applied
-        /// after alignment in GetOriginPoint.
+        /// after alignment in CalculateOrigin.
         /// </summary>
         protected int m_nHorizontalMargin;
         protected HorzAlign m_nHorzAlign;
